The pop-up menu opens exactly where the pointer is pressed. Pressed near an edge of the main area, some of the favorite, play and play list buttons grow out past the edge and are cut off or cannot be reached. Add an option that keeps the whole menu inside the area.

Today move_menu_pos converts Input.mousePosition into mainRect's local space with ScreenPointToLocalPointInRectangle. It then puts that point straight into the menu's anchoredPosition. Nothing checks it against mainRect's bounds. After that, MovePointLerp moves each button out to Pos_favorite, Pos_play or Pos_playlist and turns it around its pivot. So a press near a border places at least one button outside the visible area, possibly partly off screen, where it may not take the tap.

I want an opt-in flag that clamps the point before it is assigned. The fields screenWidth and screenHeight suggest working in screen pixels. But the point is already in mainRect's local space, and rt.rect uses that same space. Clamping there avoids any conversion, and it does not depend on the camera or the canvas scale.

To know how far from the edge the centre must stay, I take the longest of the three Pos_ vectors as the buttons' reach. The pivots rotate, so the reach in any direction is at most that magnitude. I add a tunable EdgePadding for the button's own size, which I do not want to guess at.

One edge case: the area may be narrower than twice the reach on some axis. Then Mathf.Clamp would receive a min larger than its max. On that axis I centre the menu instead. The flag defaults to false, so existing scenes behave exactly as now, and callers that set m_menuMode and call EnableSubMenu see no difference. The comment in move_menu_pos that says the menu opens where the user pressed becomes only partly true, so I correct it.

For example, take mainRect's rect spanning x from -540 to 540, a longest Pos_ of magnitude 150 and EdgePadding 0. A press that maps to local x = 500 leaves the menu at 500 today, with the outer button reaching to 650. With the flag on, x becomes 540 - 150 = 390. A press at x = 0 stays at 0 either way. A test should check three things: these two cases, the untouched path with the flag off, and the centring when the rect is smaller than the menu.

@@ -21,6 +21,12 @@
 	private int screenHeight = 0;
 	private bool orgMode = false;
 	public RectTransform mainRect;
+	/// <summary>
+	/// When true, move_menu_pos keeps the menu far enough inside mainRect that the buttons, grown
+	/// out to their Pos_ offsets plus EdgePadding, are not cut off at its edges.
+	/// </summary>
+	public bool KeepInsideRect = false;
+	public float EdgePadding = 0;
 	
 	public MusicFileListButton m_musicfilelist;
 	public bl_ClipInfo m_clipinfo;
@@ -274,8 +280,17 @@
 		Vector3 TPos = Input.mousePosition;
 		Vector2 XPos = new Vector2();
 		// Converts the pointer's screen point into mainRect's local space through Camera.main, so
-		// the menu opens where the user pressed.
+		// the menu opens where the user pressed, moved inward when KeepInsideRect is set.
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, TPos, Camera.main, out XPos);
+		if (KeepInsideRect)
+		{
+			// The buttons reach at most the longest of their target offsets from the menu centre.
+			float reach = Mathf.Max(Pos_favorite.magnitude, Mathf.Max(Pos_play.magnitude, Pos_playlist.magnitude)) + EdgePadding;
+			Rect area = rt.rect;
+			// If the area is smaller than the menu on an axis, centre the menu on that axis instead.
+			XPos.x = (area.width > reach * 2) ? Mathf.Clamp(XPos.x, area.xMin + reach, area.xMax - reach) : area.center.x;
+			XPos.y = (area.height > reach * 2) ? Mathf.Clamp(XPos.y, area.yMin + reach, area.yMax - reach) : area.center.y;
+		}
 		GetComponent<RectTransform>().anchoredPosition = XPos;
 	}
 	//사이즈 설정, Label 각도 0으로 리셋.
